A roster's matrix list can only be counted, read by number and enumerated. Stored answers hold a packed matrix value without level lengths, so a caller has no direct way to tell which row of the list such a value is, or whether it belongs to that roster at all. Nested rosters also offer no way from an outer row to its inner rows, or from an inner row back to its outer one. Let callers make these moves from a packed value or an existing index. Construction, order, count and enumeration must stay as they are.

MatrixList today is a thin wrapper around a private list. It exposes Count, an indexer that takes a 0-based number, and a non-generic enumerator. Everything that makes the list a matrix, namely how many levels it has and how long each one is, passes through Init into GenerateMatrixes and is then forgotten by the list itself. Only the entries remain, and a caller who wants something other than "row number n" has to work it out alone.

The awkward case is a packed value that comes from an answer. The browse editor builds a MatrixIndex from a stored number with null lengths, just to print it. Such an index knows its level values but not the size of any level, and the header comment says that Position needs the lengths to turn values into a row-major ordinal. The roster list has exactly those lengths, so the list is the natural place to answer the question "which row is this?".

The second gap is nesting. With lengths [2,3,4], the row 2-1-3 belongs to the outer row 2-1, and 2-1 has four rows beneath it. Nothing on the list says so. A caller who wants to go through a nested roster outer row by outer row has to compare level values entry by entry, or rebuild a smaller list from the first lengths and match the two by hand.

The first thing I need is for the list to remember its lengths. Init is the right spot, because GenerateMatrixes starts there. I copy the array rather than keep the reference, since the public constructor takes an array that the caller still owns, and a later write to it would quietly bend every lookup. Cloning a null array fails with a null reference, which is also what reading a length from a null array gives, so that failure keeps its kind.

For the lookup I consider three routes. A scan over the entries is simple but costs a full pass for each answer, which is poor when a caller resolves many answers against one roster. A dictionary from value to index is quick, but every list would pay for it, even one that is only enumerated. The third route is arithmetic: in row-major order the index follows from the level values and the lengths, so it takes one short loop over the levels and no extra storage per entry.

The loop in IndexOf peels level values off the packed number from the deepest level upwards. Each one, minus 1, is multiplied by the number of rows that a single step of that level spans, and that span then grows by the length of the level. I use long throughout, so the digits are split with integer division and remainder and nothing is rounded. The base is LevelMaxValue, which is private to MatrixIndex at present; making it internal is better than writing a second 10000 that could drift from the first.

Take lengths [2,3] and the value 20003. The deepest level reads 3 and contributes 2 times 1, the first level reads 2 and contributes 1 times 3, so the index is 5, the last of six rows. Today the same caller has only the indexer and the enumerator, and has to walk the rows until one of them has Value 20003.

Arithmetic alone is not enough to decide membership. With the same lengths, 10004 means 1-4, which the roster does not have, yet the sum gives 3, and row 3 is 2-1, packed as 20001. Checking every level against its length would catch that, but a value with more levels than the list would need yet another check. Comparing the packed value of the row found with the value asked for covers both in one test. If they differ, or the index falls outside the list, the answer is -1, the usual .NET convention for an IndexOf.

For the rows beneath an outer row I rely on the same ordering: they sit next to each other. GetDescendants completes the outer value with 1 for every deeper level, asks IndexOf where that first row is, and takes as many rows as the product of the deeper lengths. For [2,3,4] and 20001 the first row is 2-1-1, packed as 200010001, at index 12, and four rows follow from there, 2-1-1 to 2-1-4. An outer row that the roster does not have leads to -1 in IndexOf and so to an empty result.

The packed value is the main input here too, not the level count of the index passed in. The overloads that take a MatrixIndex simply hand over its Value, so an index that has no lengths is treated exactly like one that does. The number of outer levels then comes from building a MatrixIndex from the value alone. A value of 0 has no levels and stands for the top of the matrix, so it returns every row. A negative value is no position at all and returns nothing, and so does a value that already reaches the deepest level.

Going upwards belongs on MatrixIndex, because an index has what it needs for that. GetAncestor takes the number of outer levels to keep and copies their values and lengths through the existing constructor for level values. So 2-1-3 with lengths [2,3,4] becomes 2-1 with lengths [2,3], and it can still work out its position within the outer matrix. Zero is allowed and gives an index without levels, which fits how GetDescendants reads 0. Anything negative or above LevelCount throws an ArgumentOutOfRangeException.

To go through a nested roster a caller also needs the outer rows themselves, once each and in order. GetAncestors steps through the list by the number of rows below each outer row and calls GetAncestor on the first of each group. For [2,3,4] at two levels it steps by 4 and yields 1-1, 1-2, 1-3, 2-1, 2-2, 2-3. If a deeper length is zero the step is zero as well, but the list is then empty, so the loop never starts. LevelCount on the list tells the caller which level counts are valid.

There is one limit I leave alone. The comment above LevelMaxValue says that a level value has to stay below 10000 to keep its slot, and the lookup rests on that. A list with a longer level still builds as it does now, but a row whose value spills into the next slot may not be found, or may be taken for the row that shares its packed value. Widening the slots would alter the stored numbers, which is out of the question here.

A test should pin that for several sets of lengths, including four levels and a level of length 1, IndexOf of every entry's Value returns that entry's own index. It should check -1 for 10004 and for 100020003 against [2,3], the latter because its lower two levels look valid. It should also check that the descendants of all outer rows, put one after another, give the whole list in order, that each of them leads back to its outer row through GetAncestor, and that changing the caller's array afterwards has no effect on the lookups.

@@ -4,7 +4,8 @@
  * size of each level. With them, Position turns the values into a 1-based row-major ordinal and
  * FullLength gives the total number of positions. MatrixList builds every combination for a set of
  * lengths by generating strings such as "1-2" and parsing them, or derives the lengths from a
- * roster question first.
+ * roster question first. It keeps those lengths, so it can find the entry for a packed value that
+ * has no lengths of its own, and can go from an outer row of a nested roster to its inner rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// Each level takes four decimal digits of Value, so a level value must stay below 10000 to
         /// keep its slot.
         /// </summary>
-        const int LevelMaxValue = 10000;
+        internal const int LevelMaxValue = 10000;
         const int MaxLevelCount = 4;
         const char StringSperator = '-';
 
@@ -176,6 +177,24 @@
             return Convert.ToInt32(ShiftRightToLevel(_level, Value) % LevelMaxValue);
         }
 
+        /// <summary>
+        /// Gets the outer row this MatrixIndex belongs to, made of its first _levelCount levels. For
+        /// example, 2-1-3 with two levels gives 2-1. The lengths of those levels are kept, so the
+        /// result has a Position within the outer matrix. Zero levels gives an index without levels.
+        /// </summary>
+        public MatrixIndex GetAncestor(int _levelCount) {
+            if (_levelCount < 0 || _levelCount > LevelCount) {
+                throw new ArgumentOutOfRangeException("_levelCount", "An ancestor must have between 0 and " + LevelCount.ToString() + " levels");
+            }
+            int[] _ancestorValues = new int[_levelCount];
+            int[] _ancestorLengths = new int[_levelCount];
+            for (int i = 0; i < _levelCount; i++) {
+                _ancestorValues[i] = GetLevelValue(i + 1);
+                _ancestorLengths[i] = GetLevelLength(i + 1);
+            }
+            return new MatrixIndex(_ancestorValues, _ancestorLengths);
+        }
+
         public void SetLevelValue(int level, int value) {
             if (level <= 0) {
                 throw new Exception("Levels are 1-based. Received 0 as level");
@@ -237,11 +256,18 @@
     public class MatrixList : System.Collections.IEnumerable {
         private readonly List<MatrixIndex> list = new List<MatrixIndex>();
 
+        /// <summary>
+        /// The length of each level, outermost first. Set once by Init.
+        /// </summary>
+        private int[] levelLengths;
+
         public MatrixList(int[] _levelLengths) {
             Init(_levelLengths);
         }
 
         private void Init(int[] _levelLengths) {
+            // Copied, so that a later change to the caller's array cannot disturb the lookups.
+            levelLengths = (int[])_levelLengths.Clone();
             GenerateMatrixes(1, _levelLengths);
         }
 
@@ -264,6 +290,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of levels that every entry of this list has
+        /// </summary>
+        public int LevelCount {
+            get {
+                return levelLengths.Length;
+            }
+        }
+
         public int Count {
             get {
                 return list.Count;
@@ -280,6 +315,85 @@
             private set {
                 list[_index] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the 0-based index of the entry with the given packed value, or -1 when the value is
+        /// not in this list. The value needs no level lengths, because those of the list are used.
+        /// </summary>
+        public int IndexOf(long _value) {
+            // Entries are in row-major order, so the index follows from the level values. For
+            // lengths [2,3], 20003 gives (3-1)*1+(2-1)*3=5.
+            long _index = 0;
+            long _rowsPerValue = 1;
+            long _remaining = _value;
+            for (int _level = levelLengths.Length; _level >= 1; _level--) {
+                _index += (_remaining % MatrixIndex.LevelMaxValue - 1) * _rowsPerValue;
+                _rowsPerValue *= levelLengths[_level - 1];
+                _remaining = _remaining / MatrixIndex.LevelMaxValue;
+            }
+            // A value that does not belong here can still give an index in range. For lengths
+            // [2,3], 10004 gives 3, which is the entry 2-1. Only an equal value is a match.
+            if (_index < 0 || _index >= list.Count || list[(int)_index].Value != _value) {
+                return -1;
+            }
+            return (int)_index;
+        }
+
+        public int IndexOf(MatrixIndex _matrixIndex) {
+            return IndexOf(_matrixIndex.Value);
+        }
+
+        /// <summary>
+        /// Gets the entries beneath an outer row, in list order. For lengths [2,3,4], 20001 (2-1)
+        /// gives 2-1-1 to 2-1-4. A value of 0 has no levels and gives every entry. The result is
+        /// empty when the outer row is not in this matrix or already has all of its levels.
+        /// </summary>
+        public List<MatrixIndex> GetDescendants(long _ancestorValue) {
+            MatrixIndex _ancestor = new MatrixIndex(_ancestorValue);
+            if (_ancestorValue < 0 || _ancestor.LevelCount >= levelLengths.Length) {
+                return new List<MatrixIndex>();
+            }
+            // The first descendant has 1 at every deeper level, and the others follow it directly.
+            long _firstValue = 0;
+            int _descendantCount = 1;
+            for (int _level = 1; _level <= levelLengths.Length; _level++) {
+                int _levelValue = 1;
+                if (_level <= _ancestor.LevelCount) {
+                    _levelValue = _ancestor.GetLevelValue(_level);
+                } else {
+                    _descendantCount *= levelLengths[_level - 1];
+                }
+                _firstValue = _firstValue * MatrixIndex.LevelMaxValue + _levelValue;
+            }
+            int _firstIndex = IndexOf(_firstValue);
+            if (_firstIndex < 0) {
+                return new List<MatrixIndex>();
+            }
+            return list.GetRange(_firstIndex, _descendantCount);
+        }
+
+        public List<MatrixIndex> GetDescendants(MatrixIndex _ancestor) {
+            return GetDescendants(_ancestor.Value);
+        }
+
+        /// <summary>
+        /// Gets every outer row made of the first _levelCount levels, once each and in list order.
+        /// For lengths [2,3,4], one level gives 1 and 2.
+        /// </summary>
+        public List<MatrixIndex> GetAncestors(int _levelCount) {
+            if (_levelCount < 1 || _levelCount > levelLengths.Length) {
+                throw new ArgumentOutOfRangeException("_levelCount", "Ancestors must have between 1 and " + levelLengths.Length.ToString() + " levels");
+            }
+            int _rowsPerAncestor = 1;
+            for (int i = _levelCount; i < levelLengths.Length; i++) {
+                _rowsPerAncestor *= levelLengths[i];
+            }
+            List<MatrixIndex> _ancestors = new List<MatrixIndex>();
+            for (int i = 0; i < list.Count; i += _rowsPerAncestor) {
+                _ancestors.Add(list[i].GetAncestor(_levelCount));
+            }
+            return _ancestors;
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
